Adding a tested object under a parent that is not a tested object in the tree, such as an id that no longer exists, still stores it and reports success, leaving a stray row. Such an add should be refused with -1, leaving the protocol untouched.

AddObject binds whatever parentID it receives straight into the INSERT. Nothing in that statement asks whether the parent exists: the subquery that works out TRE_Order wraps MAX in IFNULL, so a parent without children and a parent that was never there look the same, and both give order 1. The comment only promises 0 for the root or a parent object, and -1 when the object could not be added, so an impossible parent ought to end in -1.

Take parentID 57 when no row has that id. Today the row is written with TRE_ParentID 57 and order 1, and its new id is selected as the result; walking down from the root would never reach it. With parentID -1 the object lands under a parent that is no tested object at all. That second case is not far-fetched, because the navigation bar takes an id from the selected node's TreeObject when it adds, and nodes that are not tested objects probably carry -1 there. With the new check both calls return -1 before the INSERT is built. Parent 0 passes without a query, and an existing object 12 is counted once and goes on to the same INSERT as now.

I considered putting the condition into the INSERT itself. That doesn't work well with last_insert_rowid(), which would hand back the id of some earlier insert when nothing is inserted, and an undo point would probably be taken for a change that never happened. Asking first avoids both. The question goes in a small private method that demands a positive id as well as a matching row, since mere existence would let negative ids through.

If the count cannot be read, the answer is no and the add is refused, which I prefer to writing a row under an unconfirmed parent. A test should pin down -1 and an unchanged object count for a missing parent and for -1, and a normal id for parent 0 and for an existing object. It still has to be checked that the caller treats -1 as a failed add.

@@ -331,10 +331,13 @@
 
         /// <summary>
         /// Adds a tested object as the last child of parentID (0 for the root) with one undo
-        /// point. Returns its id, or -1 when it could not be added.
+        /// point. Returns its id, or -1 when it could not be added. A parentID that is neither 0
+        /// nor a tested object in the tree is refused before anything is changed.
         /// </summary>
         internal long AddObject(long parentID, string name)
         {
+            if (!MozeBycRodzicem(parentID)) return -1;
+
             SQLiteCommand cmd = new SQLiteCommand();
             cmd.CommandText = "INSERT INTO `Tree` (`TRE_ParentID`,`TRE_Name`,`TRE_Description`,`TRE_NextDataTest`,`TRE_Order`) VALUES (@TRE_ParentID,@TRE_Name,'','',(SELECT IFNULL(MAX(`TRE_Order`),0)+1 FROM `Tree` WHERE `TRE_ParentID`=@TRE_ParentID)); SELECT last_insert_rowid();";
             cmd.Parameters.Add("@TRE_ParentID", DbType.Int64).Value = parentID;
@@ -351,6 +354,21 @@
         }
 
         /// <summary>
+        /// True when a tested object can be placed under parentID: 0 (the root) or the id of a
+        /// tested object in the tree.
+        /// </summary>
+        private bool MozeBycRodzicem(long parentID)
+        {
+            if (parentID == 0) return true;
+            SQLiteCommand cmd = new SQLiteCommand();
+            cmd.CommandText = "SELECT COUNT(*) FROM `Tree` WHERE `TREk_1_ID`=@TREk_1_ID AND `TREk_1_ID` > 0";
+            cmd.Parameters.Add("@TREk_1_ID", DbType.Int64).Value = parentID;
+            object odp = owner.ExecuteScalar(cmd);
+            cmd.Dispose();
+            return odp is long && (long)odp > 0;
+        }
+
+        /// <summary>
         /// Renames a tested object with one undo point. False when no object has this id.
         /// </summary>
         internal bool RenameObject(long TREk_1_ID, string name)
